When an issue breaks several closing conditions at once, the closing check only ever reports the first. Someone told that the issue has no assigned person fixes that, tries again, and only then learns that sub issues are still open or that no work time is entered. Callers need a way to get every unmet condition in one go, each with its reason and its localized message, in the order the conditions are applied today. The existing yes-or-no answer must stay as it is, including stopping at the first failure, because current callers depend on it.

CanClose is the only question this class answers today, and it answers with a single CanCloseIssueResult. Every failing check ends in a return, so the first condition that is not met decides both the reason code and the message, and whatever follows is never looked at. For a gate that is right: one failure is enough to refuse. For a person trying to get an issue closed it is a poor answer, because it hides the rest of the work still to be done.

Take an issue numbered HD-42 with no assignee and one open child, with both of those checks switched on and the others satisfied. Today CanClose gives NotAssignedPerson and, if the localizer hands back the English text, "It is not possible to close issue [HD-42] without assigned person!". Nothing mentions the child. Only after somebody is assigned does a second attempt give SubIssuesNotClosed. With more conditions broken, it takes that many refused attempts to learn them all.

What I want is a second public method, GetAllObstacles, that returns one negative result per failing check. For HD-42 it gives two entries, NotAssignedPerson first and SubIssuesNotClosed second, each with the same text CanClose would have produced for it. For an issue that meets everything it gives an empty list. CanClose on the same HD-42 still gives NotAssignedPerson alone, and on the clean issue still gives CanCloseIssueResult.Yes().

The main risk is ending up with two copies of the rules. If the new method repeated the six conditions beside CanClose, the next condition someone adds would sooner or later land in one and not the other, and the list would contradict the gate. So both methods have to draw on one sequence of checks, and that sequence has to keep the present order.

The simplest sharing would be to collect everything into a list and let CanClose take the first entry. I reject that because it changes what CanClose costs and what can go wrong in it. Today a failing assignee check means no later repository is queried. With an eager list, each refusal would pay for every enabled check, and an exception from a later check would surface where a plain refusal comes back now.

An async iterator avoids this. The existing body becomes a private FindObstacles returning IAsyncEnumerable of CanCloseIssueResult, and each return of a negative result turns into a yield return. The body runs only as far as the consumer asks. CanClose loops with await foreach and returns from inside the loop on the first element, which leaves the iterator suspended at that yield and then disposed, so nothing after it executes. GetAllObstacles simply keeps asking until the sequence ends.

I also considered splitting each check into its own method and walking a list of delegates. That would work, but it moves every condition and its explanatory comment for little benefit, and it makes a reviewer re-verify rules that are not meant to change. Turning the returns into yields leaves each if statement where it stands, which makes it easy to see that the conditions are untouched.

One thing does need care once execution continues past a failure. Previously, reaching the child check implied that the assignee check had passed or was off; now it may run after a failure. Each failing branch only builds a message and hands out a result, and message is declared inside its own block, so no branch leaves state behind that could mislead the next one. The work-log failure sits in a nested block, and falling out of it leads on to the following check, which is what the full list needs.

The final return of Yes cannot stay in the iterator, since a positive result is not an obstacle and would spoil the list. It moves to CanClose, after the loop, together with the comment saying when it is reached, which holds there equally well. An empty sequence therefore means the issue may be closed, and that is also how callers of the list should read it.

Every failing branch also repeats the same two steps: fetch the issue number in the user's language, then format it into the message. While those lines are being touched anyway, I fold the steps into a small helper, InsertIssueNumber. I leave the localizer lookup with its literal text in each branch, so the messages stay searchable beside the rule they describe and the resource keys do not change. The helper asks for the number each time, so HD-42 costs two such lookups in the full list. That is a small price on a path that only runs when someone wants the details, and CanClose still does one at most.

Existing callers are unaffected. Comment creation, the status update and the closing rule action all construct the service and await CanClose, and its signature, result type and first-failure behaviour are the same as before. None of them starts using the list by itself; showing it to users is a separate step for whichever handler wants it. The checks still run strictly one after another, which matters because the shared data context probably does not tolerate parallel queries.

If a check throws, GetAllObstacles throws too and the entries gathered so far are lost. I think that is the honest outcome, since a partial list would look complete. The file's header comment needs adjusting as well: it says that later checks are not run after a failure, which will be true of CanClose only, so it should describe both methods.

Tests should pin down a few things. With the assignee and child checks both failing, the list holds exactly those two reasons in that order, while CanClose returns the first and the child query is never issued. With all checks passing, the list is empty and CanClose is positive. With a single late failure, such as unfinished checklist items, both methods give NotAllTaskTemplateCompleted. A case where the work-log and reporter checks both fail is worth having too, because it proves that the nested branch carries on to the next check.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one help desk issue may be closed by running configurable checks in a fixed
  * order against the data context. Each check reads a text setting, upper-cases it and compares it
- * with "TRUE"; only when it matches is a repository queried about the issue. The first failing
- * check returns a negative result with a reason code and a localized message naming the issue
- * number, and later checks are not run. The issue id, context and services are fixed at
+ * with "TRUE"; only when it matches is a repository queried about the issue. A failing check gives
+ * a negative result with a reason code and a localized message naming the issue number. CanClose
+ * stops at the first of these and leaves the later checks unrun, while GetAllObstacles runs every
+ * enabled check and returns them all. The issue id, context and services are fixed at
  * construction, so an instance answers only for its own issue.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -36,7 +37,45 @@
         this.serviceProvider = serviceProvider;
     }
 
+    /// <summary>
+    /// Tells whether the issue may be closed. Stops at the first failing check, so only its reason
+    /// and message are returned and the later checks cost no queries.
+    /// </summary>
     public async Task<CanCloseIssueResult> CanClose()
+    {
+        // The sequence is lazy: returning from inside the loop leaves the remaining checks unrun.
+        await foreach (CanCloseIssueResult obstacle in this.FindObstacles())
+        {
+            return obstacle;
+        }
+
+        // Reached only when every enabled check passed or was skipped by its setting.
+        return CanCloseIssueResult.Yes();
+    }
+
+    /// <summary>
+    /// Runs every enabled check and returns one negative result for each that fails, in the order
+    /// CanClose applies them. The list is empty when the issue may be closed; otherwise its first
+    /// entry carries the reason CanClose would give.
+    /// </summary>
+    public async Task<IReadOnlyList<CanCloseIssueResult>> GetAllObstacles()
+    {
+        var obstacles = new List<CanCloseIssueResult>();
+
+        await foreach (CanCloseIssueResult obstacle in this.FindObstacles())
+        {
+            obstacles.Add(obstacle);
+        }
+
+        return obstacles;
+    }
+
+    /// <summary>
+    /// The single definition of the closing checks and their order. Yields a negative result for
+    /// each failing check; a check runs only once the consumer asks for the next result, which is
+    /// what lets CanClose stop early.
+    /// </summary>
+    private async IAsyncEnumerable<CanCloseIssueResult> FindObstacles()
     {
         // Unlike the later checks, this setting defaults to "TRUE" when absent, so the assignee
         // rule is on unless configured off. A stored "true" becomes "TRUE" and enables it, while
@@ -44,8 +83,7 @@
         if ((await this.context.Configuration.GetValueByKey(ConfigurationKey.CheckAssigneeConditionBeforeClosing, true.ToString().ToUpper())).ToString().ToUpper() == true.ToString().ToUpper() && !await this.context.IssueRelationRepository.ExistsAnyAssignee(issueId))
         {
             string message = this.localizer["It is not possible to close issue [{0}] without assigned person!"].Value;
-            string issueNumber = await this.context.IssueRepository.GetIssueNumber(issueId, this.context.UserLanguage);
-            return CanCloseIssueResult.No(CannotCloseIssuReason.NotAssignedPerson, string.Format(message, issueNumber));
+            yield return CanCloseIssueResult.No(CannotCloseIssuReason.NotAssignedPerson, await this.InsertIssueNumber(message));
         }
 
         // Pending approvals only block closing when this setting is explicitly "TRUE"; the default
@@ -54,8 +92,7 @@
             await this.context.IssueApprovalRepository.AnyPendingApproval(issueId))
         {
             string message = this.localizer["It is not possible to close issue [{0}] without response to all acceptances!"].Value;
-            string issueNumber = await this.context.IssueRepository.GetIssueNumber(issueId, this.context.UserLanguage);
-            return CanCloseIssueResult.No(CannotCloseIssuReason.NoResponseFromAllAcceptances, string.Format(message, issueNumber));
+            yield return CanCloseIssueResult.No(CannotCloseIssuReason.NoResponseFromAllAcceptances, await this.InsertIssueNumber(message));
         }
 
         // Open child issues block closing only when the setting is enabled and at least one child
@@ -64,8 +101,7 @@
          && await this.context.IssueRelationRepository.ExistsAnyOpenChildIssue(issueId))
         {
             string message = this.localizer["It is not possible to close issue [{0}] without close all sub issues!"].Value;
-            string issueNumber = await this.context.IssueRepository.GetIssueNumber(issueId, this.context.UserLanguage);
-            return CanCloseIssueResult.No(CannotCloseIssuReason.SubIssuesNotClosed, string.Format(message, issueNumber));
+            yield return CanCloseIssueResult.No(CannotCloseIssuReason.SubIssuesNotClosed, await this.InsertIssueNumber(message));
         }
 
         // Kept in a variable rather than tested inline, because the user-group exclusion below may
@@ -100,8 +136,7 @@
             if (checkWorkLogCompletionBeforeClosing)
             {
                 string message = this.localizer["It is not possible to close issue [{0}] without work time entry!"].Value;
-                string issueNumber = await this.context.IssueRepository.GetIssueNumber(issueId, this.context.UserLanguage);
-                return CanCloseIssueResult.No(CannotCloseIssuReason.NoWorkTimeEntry, string.Format(message, issueNumber));
+                yield return CanCloseIssueResult.No(CannotCloseIssuReason.NoWorkTimeEntry, await this.InsertIssueNumber(message));
             }
         }
 
@@ -109,8 +144,7 @@
          && !await this.context.IssueRepository.IsReporterAssigned(issueId))
         {
             string message = this.localizer["It is not possible to close issue [{0}] without reporter!"].Value;
-            string issueNumber = await this.context.IssueRepository.GetIssueNumber(issueId, this.context.UserLanguage);
-            return CanCloseIssueResult.No(CannotCloseIssuReason.NoReporter, string.Format(message, issueNumber));
+            yield return CanCloseIssueResult.No(CannotCloseIssuReason.NoReporter, await this.InsertIssueNumber(message));
         }
 
         // Checklist items are checked last, after the reporter check.
@@ -118,13 +152,18 @@
          && !await this.context.IssueRepository.AllTaskTemplatedCompleted(issueId))
         {
             string message = this.localizer["It is not possible to close issue [{0}] without completing all checklist items!"].Value;
-            string issueNumber = await this.context.IssueRepository.GetIssueNumber(issueId, this.context.UserLanguage);
-            return CanCloseIssueResult.No(CannotCloseIssuReason.NotAllTaskTemplateCompleted, string.Format(message, issueNumber));
+            yield return CanCloseIssueResult.No(CannotCloseIssuReason.NotAllTaskTemplateCompleted, await this.InsertIssueNumber(message));
         }
+    }
 
-
-        // Reached only when every enabled check passed or was skipped by its setting.
-        return CanCloseIssueResult.Yes();
+    /// <summary>
+    /// Fills the placeholder of an already localized message with the number of this issue, read
+    /// for the user's language.
+    /// </summary>
+    private async Task<string> InsertIssueNumber(string message)
+    {
+        string issueNumber = await this.context.IssueRepository.GetIssueNumber(issueId, this.context.UserLanguage);
+        return string.Format(message, issueNumber);
     }
 
 
